A substitution rule reports the new attribute or skill whenever the base rule holds the old one, and nothing on the rule tells a caller that this has happened. Code that wants to show "rolled with B instead of A" cannot read the value the rule really holds, nor ask whether the substitution is in effect for this roll. Let callers read the unsubstituted attribute and skill, and find out whether the attribute, the skill or either of them is being replaced. What the rule reports for a roll, and what it saves, must stay as they are.

The rule sits on top of a base roll rule and changes what two properties report. The `Attribute` getter compares `_oldAttributeType` with `base.Attribute`: if they differ, the base value comes back, and if they match, the new one does. The `Skill` getter follows the same pattern with `_oldSkill` and `base.Skill`. That is right for resolving a roll, which should only see the final values.

The gap is on the side of anyone who wants to explain the roll. Once the old value matches, the stored value is hidden behind the override, because `base.Attribute` can only be reached from inside the class. The setter makes this a little odd as well: it writes straight to the base rule, so a caller can assign A and immediately read B, with no way to confirm that A was stored.

A caller could try to work it out from `OldAttributeType` and `NewAttributeType`, which are public, but that does not settle the matter. Take a rule with old attribute A and new attribute B. If the base holds A, `Attribute` reads B. If the base holds B from the start, `Attribute` also reads B. Both rules have the same pair and report the same attribute, yet only the first is replacing anything. The information is lost at the getter, so it has to be offered by the rule itself.

I therefore want two kinds of read-only members. `OriginalAttribute` and `OriginalSkill` return the base values directly. `IsAttributeSubstituted` and `IsSkillSubstituted` say whether the reported value differs from the original one, and `IsSubstituted` is true when either of them is. With old A, new B and base A, `Attribute` still gives B, while `OriginalAttribute` gives A and `IsAttributeSubstituted` gives true. With base B, `Attribute` and `OriginalAttribute` both give B and the flag is false.

For the flags I considered repeating the getter's test, that is, asking whether the old value equals the base value. That answers a slightly different question. `RollSystem` builds rules for attributes and rules for skills, and it looks them up separately, so a rule that only carries a skill pair probably leaves both attribute fields at their default. If the base attribute also happens to be that default, the old value matches and a plain match test says "substituted", although the getter returns the very same value. Comparing the reported value with the original avoids this, because equal values mean nothing was replaced.

The same reasoning covers skills. In a rule that only deals with attributes, `_oldSkill` and `_newSkill` are probably both null. When the base skill is null too, the getter takes the matching branch and returns null, and `IsSkillSubstituted` compares null with null. The flag is false, provided that any operator `Skill` defines copes with nulls; the existing getter already puts the same kind of comparison to it, so I add no new demand there.

A half-filled pair deserves a thought. If `OldSkill` is set, `NewSkill` is left null and the base skill matches the old one, the rule reports null today, and it will go on doing so. The new flag is then true, since a real skill has been turned into nothing. I think that is the honest answer: the flag describes what the rule does to the roll, and makes no judgement on whether the pair was filled in sensibly.

Deriving the flags from `Attribute` and `Skill` also means that the matching rule stays in one place. Should the getters ever match differently, the flags follow without being touched. I leave the getter logic alone for that reason and only extend the comments there, so that a reader who learns that A reads as B also learns where A can still be found.

None of this needs state. Every new member is computed from the base values and the four existing fields, so `SaveToStream` has nothing more to write and saved rules keep their layout. I also keep the new members without setters. Assigning through `Attribute` or `Skill` already reaches the base rule, and a second way to write the same value would only raise the question of which one to use. `RollSystem` copies the old and new values from an attribute rule and a skill rule into a combined one; those four properties keep their meaning, so that code is unaffected, and the combined rule answers the new questions for both halves.

One thing still has to be checked: whether the base class or another rule derived from it already has a member with one of these names. A clash would produce a hiding warning rather than a failure, but it would be confusing to read. The names are specific enough that I consider it unlikely.

A test should pin down the four attribute cases: base equal to old, base equal to new, base equal to neither, and old equal to new. In each it should check `Attribute`, `OriginalAttribute` and `IsAttributeSubstituted` together, since the value lies in how they relate. The skill side needs the same cases plus one with every skill null. Finally, a rule in which only the skill matches should give true for `IsSubstituted` and false for `IsAttributeSubstituted`, and assigning A to `Attribute` should leave `OriginalAttribute` at A even while `Attribute` reads B.

@@ -3,6 +3,10 @@
  * skill equals the stored old one, the new one is reported instead. Setters write straight to the
  * base rule, and the four substitution fields are saved after the base data, with attributes as
  * single bytes.
+ *
+ * The values held by the base rule stay readable through OriginalAttribute and OriginalSkill, and
+ * the Is...Substituted properties tell whether the reported values differ from them. These are all
+ * computed on demand and are not part of the saved data.
  */
 using System;
 using System.IO;
@@ -28,7 +32,8 @@
 			get
 			{
 				// For example, with old attribute A and new B, a base attribute of A reads as B,
-				// while any other base value reads unchanged.
+				// while any other base value reads unchanged. OriginalAttribute gives A in the
+				// first case.
 				if (_oldAttributeType != base.Attribute)
 				{
 					return base.Attribute;
@@ -40,12 +45,22 @@
 				base.Attribute = value;
 			}
 		}
+		// The attribute held by the base rule, before any substitution. It is the value last written
+		// through Attribute, even while Attribute itself reads as the new attribute.
+		public AttributeType OriginalAttribute
+		{
+			get
+			{
+				return base.Attribute;
+			}
+		}
 		public override Skill Skill
 		{
 			get
 			{
 				// Skills are compared by reference equality unless Skill defines its own operator,
-				// and a match returns the new skill.
+				// and a match returns the new skill. OriginalSkill still gives the one that was
+				// matched.
 				if (_oldSkill != base.Skill)
 				{
 					return base.Skill;
@@ -55,6 +70,16 @@
 			set
 			{
 				base.Skill = value;
+			}
+		}
+
+		// The skill held by the base rule, before any substitution. It is the value last written
+		// through Skill, even while Skill itself reads as the new skill.
+		public Skill OriginalSkill
+		{
+			get
+			{
+				return base.Skill;
 			}
 		}
 
@@ -68,6 +93,16 @@
 			get { return _oldAttributeType; }
 			set { _oldAttributeType = value; }
 		}
+		// True when the reported attribute differs from the one held by the base rule. A match alone
+		// is not enough: a rule whose old and new attributes are equal, such as one that only sets
+		// skills and leaves both at their default, replaces nothing.
+		public bool IsAttributeSubstituted
+		{
+			get
+			{
+				return Attribute != OriginalAttribute;
+			}
+		}
 		public Skill NewSkill
 		{
 			get { return _newSkill; }
@@ -77,6 +112,24 @@
 		{
 			get { return _oldSkill; }
 			set { _oldSkill = value; }
+		}
+
+		// True when the reported skill differs from the one held by the base rule. As with
+		// attributes, equal old and new skills (both null, for example) replace nothing.
+		public bool IsSkillSubstituted
+		{
+			get
+			{
+				return Skill != OriginalSkill;
+			}
+		}
+		// True when the rule currently replaces the attribute, the skill or both.
+		public bool IsSubstituted
+		{
+			get
+			{
+				return IsAttributeSubstituted || IsSkillSubstituted;
+			}
 		}
 
 		public override void SaveToStream(Stream stream)
